Scrolling further down the car brand suggestions after the initial load does not reliably continue the list on screen. The first page is requested with an empty query, but later pages use whatever query the object happens to hold: nothing set yet on a fresh object, or the text of an earlier search if the list has been initialised again. Later pages should always belong to the list that was started last, whether by the initial load or by a search, even if that first request fails. First-page size, transport type filtering and failure results should stay as they are.

The brand suggestions are loaded in three ways: `Init` for the opening list, `Search` for typed text, and `LoadMore` for later pages. `LoadMore` takes a page and a count but no query, so it depends on the `Query` property to know which list it is continuing. `Search` keeps that property up to date by assigning it before calling the service. `Init` does not; its own comment admits that calling `LoadMore` after `Init` alone pages with whatever `Query` already holds.

That is the cause of the problem. `Init` passes `string.Empty` straight to `SearchCarBrands` and leaves no trace of having done so. The first page and the pages after it are therefore parts of the same list only if `Query` happens to be empty already, and nothing in `Init` ensures that.

Two sequences show the effect. On a fresh object, `Init()` followed by `LoadMore(1, 20)` sends the empty string for page 0 and then the untouched value of `Query` for page 1. That value is probably null unless the base class initialises it, which I still have to check, and how the service treats null compared with empty is not something this class should rely on. The factory builds a new object each time it is asked for this kind of data, so the fresh case is probably the ordinary one.

The second sequence is worse because the wrong result looks plausible. With `Search("bmw")`, then `Init()`, then `LoadMore(1, 20)`, the service is asked for "bmw" page 0, the empty query page 0, and then "bmw" page 1. The user sees the opening list continued with the second page of an abandoned search. Once `Init` records its query, the last request is the empty query, page 1, count 20, which is the true continuation. On the fresh object the second request becomes the empty query too.

The smallest cure is a single assignment in `Init`, and that assignment is the heart of the change. But the oversight comes from each entry point spelling out its own request, success check and mapping, with the query handling done separately beside it. I prefer to have one private method, `FetchBrands`, that takes a query, a page and a count and makes the service call, with all three entry points going through it. Each public method is then reduced to the part that differs: which query it records and which page it wants.

I considered having `FetchBrands` set `Query` itself, so that no entry point could forget. I decided against it because `LoadMore` only reads the remembered query; assigning there would blur the rule that starting a list sets the query and continuing a list uses it. I also considered making `LoadMore` turn a null query into an empty one. That would cover the fresh object but leave the stale "bmw" case exactly as it is, so it treats the symptom only.

The order of assignment matters. In `Init` I set `Query` before awaiting the request, the same order `Search` already follows. If the opening request fails, the caller still gets the unsucceeded result, and a following `LoadMore` refers to the empty query rather than to the previous search. Setting it only on success would bring the stale query back in precisely that case. Code that reads `Query` after `Init` will now find it empty instead of the old search text, which is the intended, noticeable difference.

Both entry points that start a list ask for page 0 with 20 items, so I give those two numbers names, `FirstPage` and `FirstPageSize`, and use them in `Init` and `Search`. The values do not change. `LoadMore` keeps passing on the caller's page and count untouched, so a caller that uses a count other than 20 is still responsible for choosing pages that line up with the first one. The transport type still comes from `_autocompleteParameter` on every request. The description at the top has to say that `Init` stores a query as well, and the warning inside `Init` has to go, since it would no longer be true.

A test should use a fake transport service that records its arguments. It should pin down that `Init` then `LoadMore(1, 20)` sends the empty string twice, that a search followed by `Init` and `LoadMore` does not send the search text again, and that the same holds when the `Init` request reports failure. A further case should confirm that `Search("bmw")` followed by `LoadMore(2, 10)` still asks for "bmw", page 2, count 10.

@@ -1,8 +1,9 @@
 /*
  * Supplies car brand suggestions from the transport API, filtered by the transport type in the
  * parameter passed at construction. Init and Search fetch the first page (page 0, 20 items).
- * Search also stores its query in the inherited Query property, so LoadMore can request later
- * pages of the same search with the caller's page and count. Each successful response has its
+ * Both first store their query in the inherited Query property (Init stores an empty one), so
+ * LoadMore can request later pages of the list started last, with the caller's page and count.
+ * All three send their request through FetchBrands. Each successful response has its
  * Content mapped to AutocompleteItem entries tagged TransportBrand. A failed call returns an
  * unsucceeded TryResult with no list.
  */
@@ -21,6 +22,10 @@
 {
     public class TransportBrandAutocompleteData : AbstractAutocompleteData
     {
+        // The page that Init and Search request when they start a new list.
+        private const int FirstPage = 0;
+        private const int FirstPageSize = 20;
+
         private readonly TransportBrandAutocompleteParameter _autocompleteParameter;
         /// <summary>
         /// The field initializer resolves this from the MvvmCross container during construction, so
@@ -35,35 +40,32 @@
 
         public override async Task<TryResult<List<AutocompleteItem>>> Init()
         {
-            // Init sends an empty query and does not set Query, so calling LoadMore after Init
-            // alone pages with whatever Query already holds.
-            var brandsResult = await _transportApiService.SearchCarBrands(string.Empty, _autocompleteParameter.TransportType, 0, 20);
+            // Forget any earlier search before the request, so that LoadMore continues the
+            // unfiltered list even if this first request fails.
+            Query = string.Empty;
 
-            if (!brandsResult.OperationSucceeded)
-                return TryResult.Unsucceed<List<AutocompleteItem>>();
-
-            var autocompleteItems = AutocompleteMapperFactory.ToAutocompleteItems(brandsResult.Result.Content, AutocompleteType.TransportBrand);
-
-            return TryResult.Create(true, autocompleteItems);
+            return await FetchBrands(string.Empty, FirstPage, FirstPageSize);
         }
 
         public override async Task<TryResult<List<AutocompleteItem>>> LoadMore(int page, int count)
         {
-            var brandsResult = await _transportApiService.SearchCarBrands(Query, _autocompleteParameter.TransportType, page, count);
-
-            if (!brandsResult.OperationSucceeded)
-                return TryResult.Unsucceed<List<AutocompleteItem>>();
-
-            var autocompleteItems = AutocompleteMapperFactory.ToAutocompleteItems(brandsResult.Result.Content, AutocompleteType.TransportBrand);
-
-            return TryResult.Create(true, autocompleteItems);
+            return await FetchBrands(Query, page, count);
         }
 
         public override async Task<TryResult<List<AutocompleteItem>>> Search(string query)
         {
             Query = query;
 
-            var brandsResult = await _transportApiService.SearchCarBrands(query, _autocompleteParameter.TransportType, 0, 20);
+            return await FetchBrands(query, FirstPage, FirstPageSize);
+        }
+
+        /// <summary>
+        /// Requests one page of brands for the given query and maps it to autocomplete items.
+        /// It does not touch Query: Init and Search set it, LoadMore only reads it.
+        /// </summary>
+        private async Task<TryResult<List<AutocompleteItem>>> FetchBrands(string query, int page, int count)
+        {
+            var brandsResult = await _transportApiService.SearchCarBrands(query, _autocompleteParameter.TransportType, page, count);
 
             if (!brandsResult.OperationSucceeded)
                 return TryResult.Unsucceed<List<AutocompleteItem>>();
